The text entry dialog can only be finished through its menu: Ok to accept, Cancel to back out. Pressing Enter on the soft keyboard or a hardware keyboard does nothing useful in the single-line box, and Escape does not dismiss it. Users who have just typed a value expect Enter to confirm it and Escape to abandon it, as in any other entry field. Enter should act exactly like Ok and Escape exactly like Cancel, with the same result and the same soft keyboard shutdown. Ordinary typing must be unaffected.

Today the dialog finishes in only two ways. `menuItem1_Click` sets `DialogResult` to OK and calls `Close()`. `menuItem2_Click` sets it to Cancel and calls `Close()`. The text box `InputBox` is a plain single-line box docked at the top, and nothing listens to its keys. So an Enter typed into it is swallowed, or just beeps, and the form stays open. Escape does nothing either. On a device where the soft input panel covers the lower screen, the user has to finish typing and then reach for the menu bar. That is the gap.

Take an example. The user types "abc" and presses Enter. Under the present lines the box still holds "abc", the dialog stays open, and nothing is decided. Under the new lines the key press is marked handled, so no character or beep reaches the box. `DialogResult` becomes OK and the form closes with `Value` equal to "abc". That is exactly what tapping Ok gives. The same "abc" followed by Escape closes the form with `DialogResult.Cancel`, the same as tapping Cancel.

I hook `InputBox.KeyPress` in the constructor, next to the existing `Closing` subscription, and compare `e.KeyChar` with carriage return (13) and escape (27). I prefer KeyPress to KeyDown because the soft input panel delivers characters, and KeyPress reliably reports Enter as '\r' there. It also lets me set `e.Handled` so the box neither inserts the character nor beeps. Every other character passes through untouched, so normal typing and editing behave as before.

I don't want the key handler to copy the two lines from each menu handler. The menu handlers and the key handler should share one definition of "accept" and one of "cancel". So those two bodies become private methods, `AcceptInput` and `CancelInput`, and both menu handlers and the key handler call them. The menu handlers keep their names and signatures because the designer code wires them by name. Their behaviour stays the same: same `DialogResult`, same `Close()`. Code that clicks the menu items directly, as the settings tests do with `PerformClick` on items 0 and 1, still gets OK and Cancel as before. I avoid the bare names Accept and Cancel so nothing reads as if it touched form-level accept or cancel members.

Closing already runs `TextInputDialog_Closing`, which turns `SIP.Enabled` off. Both new paths go through `Close()`, so the soft input panel is switched off on Enter and Escape just as it is for the menu items. Nothing extra is needed there. The comment in that handler says it runs "whichever menu item caused it", which is no longer the whole story, so I reword it to include the keys. The constructor comment says "only the Cancel item sets Cancel", which becomes false once Escape also cancels, so I fix it. The header comment at the top of the file describes how the form closes, so it gains a sentence about Enter and Escape.

There are a few edge cases. The initial `DialogResult` is still OK, so a close that comes from neither menu nor key keeps its current result. Pressing Enter on an empty box accepts an empty string, which is what tapping Ok on an empty box does today. `Value` is not trimmed or altered. Since `Handled` is set before closing, a second key event on the way out won't add a stray character to `Value`. The caller in the text box control sets `Value` before showing the dialog and reads it back afterwards. It doesn't care how the dialog was closed, so it needs no change.

A test should pin down four things. A KeyPress of '\r' on the input box closes the dialog with OK and leaves `Value` as typed. A KeyPress of (char)27 closes it with Cancel. An ordinary character such as 'x' leaves the dialog open and is not marked handled. Alongside the existing menu-item tests in the settings suite, an Enter variant should give the same outcome as `MenuItems[0]`, and an Escape variant the same outcome as `MenuItems[1]`.

@@ -1,7 +1,8 @@
 /*
  * Modal text entry form whose Value is the text box's text. The Ok and Cancel menu items set
- * DialogResult and close the form, and closing turns the soft input panel off. Painting fills the
- * form dark and draws a separator image under the text box.
+ * DialogResult and close the form, and so do the Enter and Escape keys typed into the text box.
+ * Closing turns the soft input panel off. Painting fills the form dark and draws a separator
+ * image under the text box.
  */
 using System;
 using System.Drawing;
@@ -102,7 +103,7 @@
 		}
 		public TextInputDialog()
 		{
-			// Starts as OK, and only the Cancel item sets Cancel.
+			// Starts as OK, and only cancelling (the Cancel item or Escape) sets Cancel.
 			this.DialogResult = DialogResult.OK;
 			//
 			// Required for Windows Form Designer support
@@ -110,6 +111,7 @@
 			InitializeComponent();
 			
 			this.Closing+=new System.ComponentModel.CancelEventHandler(TextInputDialog_Closing);
+			this.InputBox.KeyPress+=new KeyPressEventHandler(InputBox_KeyPress);
 
 			this.InputBox.TextAlign=HorizontalAlignment.Center;
 
@@ -119,8 +121,25 @@
 
 		private void TextInputDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Runs on every close, whichever menu item caused it.
+			// Runs on every close, whichever menu item or key caused it.
 			SIP.Enabled=false;
+		}
+
+		private void InputBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter and Escape behave like the Ok and Cancel menu items, so the dialog can be
+			// finished from the keyboard or the soft input panel without reaching for the menu.
+			// Marking them handled keeps the single-line text box from beeping or inserting them.
+			if(e.KeyChar==(char)13)
+			{
+				e.Handled=true;
+				AcceptInput();
+			}
+			else if(e.KeyChar==(char)27)
+			{
+				e.Handled=true;
+				CancelInput();
+			}
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -145,15 +164,31 @@
 		}
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult=DialogResult.Cancel;
-			Close();
+			CancelInput();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			AcceptInput();
+		}
+
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK, keeping the typed text as Value.
+		/// </summary>
+		private void AcceptInput()
 		{
 			this.DialogResult=DialogResult.OK;
 			Close();
 		}
 
+		/// <summary>
+		/// Closes the dialog with DialogResult.Cancel.
+		/// </summary>
+		private void CancelInput()
+		{
+			this.DialogResult=DialogResult.Cancel;
+			Close();
+		}
+
 	}
 }
